The startup configuration and the post-diagnostic install routines on the sampler interface always report success. Every configuration and installation command is sent, but none of their results is looked at. The caller that checks these routines for failure therefore never sees one, and a sampler that rejected a tray type, wash station or calibrated position looks fully set up. Both routines should report failure when the sampler refuses a command. They should stop at that point, the same way the method commands already do, so the application can tell the user the device is not properly configured.

ExecuteAllConfigCommands sends fifteen configuration commands in a fixed sequence: mode, injection points, start signal, ready contact, wait position, four trays, two wash stations, syringe volume, syringe speed, cycle-start buzzer and moment start-out signal. It then returns true without condition. Its own summary says so: the results of the individual commands are not checked, and the method always returns true. ExecuteAllInstallCommands does the same for the calibrated positions. It sends the motor speeds, the syringe exchange position and the plunger null position. It then loops over four injection points, over four trays with their positions and sample depths, and over two wash stations with their positions and their solvent, waste and ISTD depths. A comment there states that results are ignored and true is returned.

The main form calls both routines as `if (!clsAlsg.ExecuteAllInstallCommands())` and `if (!clsAlsg.ExecuteAllConfigCommands())`. That caller is written to handle a failure. Because neither routine can return false, its failure branch is dead code. A sampler that refuses a tray type or a wash-station position is treated as configured. Later injections then run against a configuration the device never accepted, and the user gets no hint to fix it.

The third routine in this group already does it properly. ExecuteAllMethodCommands tests each setter with `== false` and returns false at the first refusal. Its summary states the contract: commands go out in a fixed order, the method stops at the first one that returns false, and commands already sent before a failure stay applied. I want the configuration and install routines to follow the same contract. The three routines are used the same way by the forms, so they should mean the same thing when they return false.

The setters called here are the SetConfig and SetInstall families. The existing comments speak of their "results", which tells me they return a value. The SetMethod family returns a bool that this file compares with `== false`. The configuration and installation setters are most likely built the same way and return bool as well, though I still have to check their signatures when I make the change. If one of them returns a status code instead, the comparison has to follow that type. I do not expect that to be the case.

One alternative is to send every command regardless and return the AND of all results, so that as much as possible reaches the device. I am not choosing it. The setters probably return false when the port or interface has gone away. Pushing another dozen commands into a dead link only delays the error and hides which command failed first. Stopping early also matches the method routine, and the summary text can say exactly the same thing. Another option is to collect a list of the failed commands. That would need a new result type, and the callers only need a yes or no.

In the configuration routine, every bare call becomes `if (SetConfigX(...) == false) { return (false); }`, written in the brace style that ExecuteAllMethodCommands uses. The order and the arguments stay exactly as they are now. That includes the two zero arguments to SetConfigStartSignal and SetConfigReadyContact, and the 0 passed to SetConfigWaitPos. The four tray calls and the two wash-station calls stay explicit rather than becoming a loop. That keeps the order obvious, and the body matches the parameter list one call per block.

In the install routine, the three calls before the loops get the same treatment. Inside each loop, every call gets its own check with a `return (false)` from within the loop. The loop variable stays the short `i` that the setters already receive, and the bounds stay 4, 4 and 2. Returning from inside a for loop ends the whole method, which is the intent: the first rejected position ends the install pass. The `return true` after the last loop stays as it is and is now reached only when every command succeeded.

Two comments become false and have to change. The summary of ExecuteAllConfigCommands loses the sentence about unchecked results. It states the stop-at-first-failure contract instead and keeps the remark that both wash stations are configured there while UpdateWashStationType sends only the active one. In the install routine, the comment before the motor-speed call keeps its note that the loop bounds match the array sizes and drops the claim that results are ignored. The old summary of that method also gets the same contract spelled out.

Take a first example in which the sampler rejects the type sent for tray 1. Today SetConfigTray(1, ...) returns false and is ignored. SetConfigTray(2, ...), SetConfigTray(3, ...), both wash-station commands, syringe volume and speed, buzzer and start-out signal are still sent, and the routine returns true. The main form's failure branch does not run. With the change, the routine returns false right after the tray-1 command. Mode, injection points, start signal, ready contact, wait position and tray 0 have already been applied, nothing after tray 1 is sent, and the caller's failure handling runs.

The second example is an install pass in which SetInstallTrayPos(2, ...) fails. Today the loop continues: it sets the sample depth for tray 2, handles tray 3, then both wash stations, and returns true. With the change, the method returns false at i equal to 2. The injection-point positions, trays 0 and 1 with their sample depths, and the motor, syringe and plunger settings are already applied. Tray 2's sample depth, tray 3 and the wash stations are not sent. This partial state is what the summary promises, and a retry repeats the whole sequence from the top.

The case where everything succeeds must not change. With every setter returning true, both routines send the same commands in the same order with the same arguments and return true as before. Nothing else changes: the constructor, UpdateWashStationType and the method routine stay as they are. UpdateWashStationType also ignores the result of SetConfigWashStation. It returns void, and the utility form calls it without looking at a result, so giving it a failure result would change its signature. That is beyond what this task asks for.

The callers in the main form already treat false as a failure, so they need no change to benefit. What they display on failure is up to them. They probably show a message and leave the device marked as not fully configured.

A test should use a stub interface in which one chosen setter returns false. For the configuration routine, making the tray-1 call fail must produce false, and the recorded calls must end at that call. Making the last call, SetConfigMomentStartOutSignal, fail must also produce false, which shows that the final command is checked too. For the install routine, a failure in the third iteration of the tray loop must produce false and leave the wash-station setters uncalled. A failure in the ISTD-depth call for wash station 1 must produce false after every other command has been recorded. A run in which every stub returns true must record the full sequence in the current order and return true.

Finally, I have to make sure no check is written as `!Set...()` in one place and `== false` in another. The file consistently uses `== false`, and the new checks should use the same form so the three routines read alike.

@@ -360,36 +360,87 @@
 
         /// <summary>
         /// Both wash stations are configured here, while UpdateWashStationType sends only the
-        /// active one. The results of the individual commands are not checked, and the method
-        /// always returns true.
+        /// active one. Commands go out in a fixed order, and the method stops at the first one
+        /// that returns false, so false means the sampler did not take the whole configuration.
+        /// Commands already sent before a failure stay applied.
         /// </summary>
         public bool ExecuteAllConfigCommands()
         {
             /* Here all neccessary configuration commands can be executed */
             /* It will be executed at every software start                 */
 
-            SetConfigMode(Parameters.nSamplerMode);
-            SetConfigInjPoints(Parameters.nMaxInjPoints);
-            SetConfigStartSignal(0, 0, Parameters.nStartSignal);
-            SetConfigReadyContact(0, 0, Parameters.nReadyContact);
-            SetConfigWaitPos(0, Parameters.nWaitPos);
-            SetConfigTray(0, Parameters.nTrayType[0]);
-            SetConfigTray(1, Parameters.nTrayType[1]);
-            SetConfigTray(2, Parameters.nTrayType[2]);
-            SetConfigTray(3, Parameters.nTrayType[3]);
-            SetConfigWashStation(0, Parameters.nWashStation[0]);
-            SetConfigWashStation(1, Parameters.nWashStation[1]);
-            SetConfigSyringeVol(Parameters.nSyrVolume);
-            SetConfigSyringeSpeed(Parameters.nSyrSpeedUp, Parameters.nSyrSpeedDown);
-            SetConfigStartCycleBuzzer(Parameters.nCycleStartBuzzer);
-            SetConfigMomentStartOutSignal(Parameters.nMomentStartOutSignal);
+            // Each command is checked as in ExecuteAllMethodCommands. The first refusal ends the
+            // sequence, and the commands after it are not sent.
+            if (SetConfigMode(Parameters.nSamplerMode) == false)
+            {
+                return (false);
+            }
+            if (SetConfigInjPoints(Parameters.nMaxInjPoints) == false)
+            {
+                return (false);
+            }
+            if (SetConfigStartSignal(0, 0, Parameters.nStartSignal) == false)
+            {
+                return (false);
+            }
+            if (SetConfigReadyContact(0, 0, Parameters.nReadyContact) == false)
+            {
+                return (false);
+            }
+            if (SetConfigWaitPos(0, Parameters.nWaitPos) == false)
+            {
+                return (false);
+            }
+            if (SetConfigTray(0, Parameters.nTrayType[0]) == false)
+            {
+                return (false);
+            }
+            if (SetConfigTray(1, Parameters.nTrayType[1]) == false)
+            {
+                return (false);
+            }
+            if (SetConfigTray(2, Parameters.nTrayType[2]) == false)
+            {
+                return (false);
+            }
+            if (SetConfigTray(3, Parameters.nTrayType[3]) == false)
+            {
+                return (false);
+            }
+            if (SetConfigWashStation(0, Parameters.nWashStation[0]) == false)
+            {
+                return (false);
+            }
+            if (SetConfigWashStation(1, Parameters.nWashStation[1]) == false)
+            {
+                return (false);
+            }
+            if (SetConfigSyringeVol(Parameters.nSyrVolume) == false)
+            {
+                return (false);
+            }
+            if (SetConfigSyringeSpeed(Parameters.nSyrSpeedUp, Parameters.nSyrSpeedDown) == false)
+            {
+                return (false);
+            }
+            if (SetConfigStartCycleBuzzer(Parameters.nCycleStartBuzzer) == false)
+            {
+                return (false);
+            }
+            if (SetConfigMomentStartOutSignal(Parameters.nMomentStartOutSignal) == false)
+            {
+                return (false);
+            }
             return true;
         }
 
         /// <summary>
         /// Function "ExecuteAllInstallCommands":
         /// Here all neccessary configuration commands after 
-        /// system diagnostic can be executed
+        /// system diagnostic can be executed.
+        /// Commands go out in a fixed order, and the method stops at the first one that returns
+        /// false, so false means the sampler did not take all calibrated positions. Commands
+        /// already sent before a failure stay applied.
         /// </summary>
         public bool ExecuteAllInstallCommands()
         {
@@ -398,25 +449,55 @@
             short i;
 
             // Loop bounds 4 and 2 match the array sizes allocated in the constructor. As with the
-            // config commands, results are ignored and true is returned.
-            SetInstallMotorSpeed(Parameters.nMotorXSpeed, Parameters.nMotorYSpeed);
-            SetInstallSyringeExchangePos(Parameters.dSyrPosX, Parameters.dSyrPosY, Parameters.dSyrPosZ);
-            SetInstallPlungerNullPos(Parameters.dPlungerNullPos);
+            // config commands, the first refused command ends the sequence with false.
+            if (SetInstallMotorSpeed(Parameters.nMotorXSpeed, Parameters.nMotorYSpeed) == false)
+            {
+                return (false);
+            }
+            if (SetInstallSyringeExchangePos(Parameters.dSyrPosX, Parameters.dSyrPosY, Parameters.dSyrPosZ) == false)
+            {
+                return (false);
+            }
+            if (SetInstallPlungerNullPos(Parameters.dPlungerNullPos) == false)
+            {
+                return (false);
+            }
             for (i = 0; i < 4; i++)
             {
-                SetInstallInjPointPos(i, Parameters.dInjPointAdjX[i], Parameters.dInjPointAdjY[i], Parameters.dInjPointAdjZ[i]);
+                if (SetInstallInjPointPos(i, Parameters.dInjPointAdjX[i], Parameters.dInjPointAdjY[i], Parameters.dInjPointAdjZ[i]) == false)
+                {
+                    return (false);
+                }
             }
             for (i = 0; i < 4; i++)
             {
-                SetInstallTrayPos(i, Parameters.dTrayAdjX[i], Parameters.dTrayAdjY[i], Parameters.dTrayAdjZ[i]);
-                SetInstallTraySampleDepth(i, Parameters.dSampleAdjZ[i]);
+                if (SetInstallTrayPos(i, Parameters.dTrayAdjX[i], Parameters.dTrayAdjY[i], Parameters.dTrayAdjZ[i]) == false)
+                {
+                    return (false);
+                }
+                if (SetInstallTraySampleDepth(i, Parameters.dSampleAdjZ[i]) == false)
+                {
+                    return (false);
+                }
             }
             for (i = 0; i < 2; i++)
             {
-                SetInstallWashStationPos(i, Parameters.dWashStationAdjX[i], Parameters.dWashStationAdjY[i]);
-                SetInstallWashStationSolventDepth(i, Parameters.dSolventAdjZ[i]);
-                SetInstallWashStationWasteDepth(i, Parameters.dWasteAdjZ[i]);
-                SetInstallWashStationISTDDepth(i, Parameters.dISTDAdjZ[i]);
+                if (SetInstallWashStationPos(i, Parameters.dWashStationAdjX[i], Parameters.dWashStationAdjY[i]) == false)
+                {
+                    return (false);
+                }
+                if (SetInstallWashStationSolventDepth(i, Parameters.dSolventAdjZ[i]) == false)
+                {
+                    return (false);
+                }
+                if (SetInstallWashStationWasteDepth(i, Parameters.dWasteAdjZ[i]) == false)
+                {
+                    return (false);
+                }
+                if (SetInstallWashStationISTDDepth(i, Parameters.dISTDAdjZ[i]) == false)
+                {
+                    return (false);
+                }
             }
 
             return true;
